When the phone comes back online, an offline queue is either dropped as a whole or sent as a whole. If only part of it has already come true in the meantime, for example DND is already off but the return to on-site is still open, the settled part is sent again anyway, possibly as a needless service call.

Callers that know the phone's current state should be able to release a queue without repeating what is already there. The sending order must hold, unknown state must never cause anything to be left out, and callers that pass no state must get today's result.

There are three places that deal with a step's target against the phone's state, and only two of them look at that state. ReconnectDecision takes onSite and dnd and returns Drop when every queued step already matches. RetryRequests takes the same two facts and leaves out any request whose target is already there. SendQueued, which sits between them, takes only the operation and the time. It turns the first queued step into Sending and every later one into Waiting, whatever the phone currently reports.

The gap therefore shows when a queue is partly settled. Take two queued steps, DND to false and then on-site to true, and a phone that reports onSite false and dnd false. ReconnectDecision does not return Drop, because the on-site step still differs. If the operation started 90000 ms ago, the answer is Send. SendQueued then makes the DND step Sending and the on-site step Waiting, so the first thing that goes out is a request for something the phone already has, and the step the user is actually waiting for stands behind it. If that request goes through a service call, the phone probably places a call for nothing.

I want SendQueued to accept the same two facts, as optional trailing parameters that default to null. The row code in the program calls it with just the operation and the current time, and that call has to keep compiling and keep giving the same steps. Null already means unknown in ReconnectDecision, where an unknown fact never equals a target, so null as the default falls out naturally: nothing known, nothing skipped. The benefit arrives once the caller hands over its facts, which is a separate step outside this class.

A settled step should become Skipped rather than Applied. Applied would claim that this operation made the change, and other code may well read it that way. Skipped says that the step needs no sending, which is exactly the case. RetryRequests excludes only Applied steps outright, so a Skipped step remains a candidate there and is held back purely by the comparison with the facts. If DND has been switched on again by the time of a retry, the step to false is asked for again, and that is what the user meant. I want the summary on RetryRequests to say so, since it is easy to miss.

The subtle part is how far the facts can be trusted. They describe the phone before anything from this queue goes out. As soon as one step is sent, it may change the state a later step was compared against, and the summary on SendQueued calls the order rule absolute. So I skip only at the front of the queue, up to the first step that really has to go out. From there on every queued step is kept, matching or not. With on-site to true first and DND to false second, and the phone reporting false for both, the result stays Sending and Waiting. The cost is at most a redundant request, while the opposite choice could lose one that has become necessary.

The existing first flag already expresses that boundary. It is true until a step becomes Sending, and a skipped step returns before the flag is cleared. The condition is therefore just first together with the match test, and the next queued step that does not match still becomes Sending. For the example queue, DND to false becomes Skipped and on-site to true becomes Sending. With dnd unknown and onSite false, the same queue gives Sending and Waiting as it does today.

The alternative would be to let ReconnectDecision trim the queue itself. I prefer not to, because it returns only a verdict and its callers probably rely on it leaving the operation alone. Its Drop test may also ignore order safely: nothing is sent in that case, so the facts hold for every step at once. That difference from SendQueued deserves a comment, otherwise the two rules look inconsistent.

With a third user of the comparison, writing the conditional on the field out once more would be asking for drift. I move it into one private helper, AlreadyThere, and let all three methods use it. The equality on the nullable fact stays as it is, and RetryRequests uses its negation, which is the exact counterpart of the present inequality, so neither existing method changes its answers.

One edge needs care on the caller's side. Between the question to the user and the answer, the facts can catch up with the whole queue. Then every queued step comes back Skipped and nothing is Sending. The row code finishes an operation once its phase is Done, and such an operation should probably reach that phase when no local write is open, but whoever starts passing facts has to check that path and not wait for a reply. I put this in the summary of SendQueued.

Tests should pin the two-argument call to Sending then Waiting, the leading match to Skipped then Sending, and the later match behind an unsettled step to Sending then Waiting. They should also cover one unknown fact, a fully matching queue with no Sending step, and a step that was already Applied staying untouched. For RetryRequests, a Skipped step should be absent while the fact matches and present once it differs.

@@ -7,7 +7,9 @@
  * StepUpdate, LocalUpdate and SendQueued advance it, and CancelQueued takes it back; each returns
  * new records through with-expressions. OperationPhase classifies an operation from its steps,
  * local write and start time, and ReconnectDecision, RetryRequests and AaAbsentApplies answer
- * narrower questions about queued, failed and absent-event cases.
+ * narrower questions about queued, failed and absent-event cases. ReconnectDecision, SendQueued
+ * and RetryRequests share AlreadyThere, the one test of whether the phone already holds what a
+ * step asks for.
  */
 namespace VelreVan.Home;
 
@@ -57,6 +59,14 @@
 
     static bool IsInFlight(PresenceStepState s) => s is PresenceStepState.Waiting
         or PresenceStepState.Sending or PresenceStepState.Accepted;
+
+    /// <summary>
+    /// True when the fact for the step's own field already equals the step's target. An unknown
+    /// fact never does. For example, a DND step to false is already there when dnd is false, and is
+    /// not when dnd is null.
+    /// </summary>
+    static bool AlreadyThere(PresenceStep s, bool? onSite, bool? dnd)
+        => (s.Field == PresenceField.Dnd ? dnd : onSite) == s.To;
 
     /// <summary>
     /// The phase of an operation. A restored operation whose steps are still
@@ -699,23 +709,36 @@
         // Only queued steps are compared; applied or skipped steps do not count.
         var queued = op.Steps.Where(s => s.State == PresenceStepState.Queued).ToList();
         // An unknown fact never equals a step's target, so it prevents Drop. With no queued steps,
-        // All is true and the result is Drop.
-        if (queued.All(s => (s.Field == PresenceField.Dnd ? dnd : onSite) == s.To))
+        // All is true and the result is Drop. The order of the steps plays no part here, because
+        // a dropped queue sends nothing that could change the facts.
+        if (queued.All(s => AlreadyThere(s, onSite, dnd)))
             return PresenceReconnect.Drop;
         // Example: an operation started 90000 ms ago gives Send, and one started 130000 ms ago
         // gives Ask.
         return nowMs - op.StartedAtMs <= QueueFreshMs ? PresenceReconnect.Send : PresenceReconnect.Ask;
     }
 
-    /// <summary>Order intact: the order rule is absolute, even for stale actions.</summary>
-    public static PresenceOperation SendQueued(PresenceOperation op, long nowMs)
+    /// <summary>
+    /// Order intact: the order rule is absolute, even for stale actions. When the caller passes
+    /// the phone's current facts, queued steps at the front that are already there are skipped
+    /// instead of sent. Facts that are unknown or left out skip nothing. If every queued step is
+    /// already there, the operation comes back with no step Sending, so no reply will follow.
+    /// </summary>
+    public static PresenceOperation SendQueued(PresenceOperation op, long nowMs,
+        bool? onSite = null, bool? dnd = null)
     {
         // The lambda captures this flag. ToList runs the projection once, so only the first queued
-        // step becomes Sending and later ones become Waiting.
+        // step that has to go out becomes Sending and later ones become Waiting.
         bool first = true;
         var steps = op.Steps.Select(s =>
         {
             if (s.State != PresenceStepState.Queued) return s;
+            // The facts describe the phone before anything goes out. Once a step is sent it may
+            // change them, so later steps are kept even when they match now. Example: with DND
+            // already off, [DND off, on-site] becomes [Skipped, Sending], while [on-site, DND off]
+            // stays [Sending, Waiting].
+            if (first && AlreadyThere(s, onSite, dnd))
+                return s with { State = PresenceStepState.Skipped };
             var next = s with { State = first ? PresenceStepState.Sending : PresenceStepState.Waiting };
             first = false;
             return next;
@@ -725,10 +748,13 @@
         return op with { StaleAsk = false, StartedAtMs = nowMs, Steps = steps };
     }
 
-    /// <summary>Retry: only remembered fields, only what is not already there.</summary>
+    /// <summary>
+    /// Retry: only remembered fields, only what is not already there. A skipped step counts too,
+    /// so one that SendQueued left out is asked for again if the phone has changed since.
+    /// </summary>
     public static IReadOnlyList<PresenceRequest> RetryRequests(PresenceOperation op, bool? onSite, bool? dnd)
         => op.Steps.Where(s => s.State != PresenceStepState.Applied
-            && (s.Field == PresenceField.Dnd ? dnd : onSite) != s.To).Select(s => s.Request).ToList();
+            && !AlreadyThere(s, onSite, dnd)).Select(s => s.Request).ToList();
 
     /// <summary>
     /// An absent event counts when no arming time is known or when it came
